A mistyped command at the player's prompt is answered with a raw exception instead of a helpful line. A missing or unreadable number in `click`, `drag` or `wait`, a misspelt key name, a `send` without a method and a `tap` on a button the screen does not have all end up as logged exceptions about array indexes, formats or null references. These look like faults in the game. Each such mistake should get one plain line saying what was expected, or which buttons there are, while genuine game exceptions are still logged in full. Correct commands must behave as before.

The command loop in `Main` echoes the line, calls `Command` and sends anything thrown to `Debug.LogException`. That is right for a failure inside the game, but a slip in the typed line takes the same route. Someone driving the game by hand or from a script then has to work out from an index or null reference exception whether the game broke or the command was wrong. The two need to be told apart at that catch.

The slips come from the argument reading. `click` splits its argument and indexes `xy[0]` and `xy[1]` without looking at the length. `drag` parses whatever words it gets and hands the array on, so too few numbers fail only once `Drag` indexes `p`. `wait` and `key` call the throwing `Parse` methods. `Send` reads `words[1]` even when only an object name was typed. In `Tap`, a name that matches no button goes to `FindByTag`, which probably gives null for an unknown name, and the next statement calls `GetComponent` on the result.

I want one dedicated exception type, `CommandException`, raised wherever the typed line is at fault and caught in `Main` ahead of the general catch, which prints only its message. Catching `FormatException` or `IndexOutOfRangeException` there would be shorter, but game code can throw those too, and a real bug would then lose its full log entry. Printing and returning at each spot, as `Send` does for a missing object, is the other candidate. I prefer throwing because a bad command already leaves `Command` by an exception today, so any other caller of that public method still sees a failure, and nothing that follows the switch starts running after a rejected command.

Take `click 10`. Today the split gives one word, `xy[1]` is out of range, and an `IndexOutOfRangeException` is logged. With the new reading, `Numbers` finds no second word and the answer is `usage: click <x> <y>`. Take `key Retrun`: `Enum.Parse` throws an `ArgumentException` today, while the new line reads `unknown key: Retrun`. A good line such as `click 10 20` still yields 10 and 20 and sets the same mouse position as before.

For coordinates I keep the parse that follows the current culture, and for `wait` the invariant one, with the number styles `float.Parse` uses by default. Unifying them would change what some inputs mean on some machines, which is a separate decision. `Enum.TryParse` with the ignore-case argument accepts the same names as the present call. In every case the check comes before any input state is touched, so a refused command leaves no key or button held down.

Two small differences are worth knowing. `Numbers` reads only as many words as the command needs. `click` already ignores anything beyond its second word, but `drag` parses every word today, so an unreadable fifth word stops failing and is ignored. And `send` with a single word now gets the usage line before the object is looked up, where an unknown object name alone gets `no object` today. With no method to call, the usage line is the more useful answer.

For `tap`, the message names the missing button and the screen, then lists the buttons that screen holds. The list has to include the `MiniGameButton` names as well as the `GUIButton` ones, because `Tap` accepts both. The null check sits after the late lookup, so a blank element that `FindByTag` does find is still wired and pressed. If the lookup can throw by itself for an unknown name, that would still be logged as an exception; this remains to be checked.

A test should feed `click`, `click 10`, `click a b`, `drag 1 2 3`, `wait soon`, `key Retrun`, `send` with one word and `tap` with an unknown name, and expect a single explanatory line for each. It should also check that valid forms of the same commands act as they do now, and that an exception thrown by the game itself still reaches `Debug.LogException`.

@@ -33,11 +33,29 @@
 			Console.WriteLine("> " + line);
 			if (line == "quit") break;
 			try { Command(line); }
+			catch (CommandException e) { Console.WriteLine(e.Message); }
 			catch (Exception e) { Debug.LogException(e); }
 			if (Application.quitRequested) { Console.WriteLine("the game quit"); break; }
 		}
 		PlayerPrefs.Save();
 		return 0;
+	}
+
+	// A mistake in the typed command, not a failure of the game: its message is the whole answer.
+	public class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	// The first count numbers of a command's argument; further words are ignored.
+	static float[] Numbers(string arg, int count, string usage)
+	{
+		string[] words = arg.Split(' ');
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (i >= words.Length || !float.TryParse(words[i], out numbers[i]))
+				throw new CommandException("usage: " + usage);
+		return numbers;
 	}
 
 	public static void Command(string line)
@@ -49,14 +67,18 @@
 		case "tap": Tap(arg); break;
 		case "type": Input.inputString = arg; Run(Time.fixedDeltaTime); Input.inputString = ""; break;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+			if (!Enum.TryParse(arg, true, out KeyCode key)) throw new CommandException("unknown key: " + arg);
 			Input.SetKey(key, true); Run(Time.fixedDeltaTime); Input.SetKey(key, false); break;
 		case "click":
-			string[] xy = arg.Split(' ');
-			Input.mousePosition = new Vector3(float.Parse(xy[0]), Screen.height - float.Parse(xy[1]), 0);
+			float[] xy = Numbers(arg, 2, "click <x> <y>");
+			Input.mousePosition = new Vector3(xy[0], Screen.height - xy[1], 0);
 			Input.SetMouseButton(0, true); Run(Time.fixedDeltaTime); Input.SetMouseButton(0, false); break;
-		case "drag": Drag(arg.Split(' ').Select(float.Parse).ToArray()); break;
-		case "wait": Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
+		case "drag": Drag(Numbers(arg, 4, "drag <x1> <y1> <x2> <y2>")); break;
+		case "wait":
+			if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+				throw new CommandException("usage: wait <seconds>");
+			Run(seconds); return;
 		case "show": Show(); return;
 		case "send": Send(arg.Split(' ', 3)); break; // a message from outside the game (a web page's SendMessage)
 		default: Console.WriteLine("unknown command: " + words[0]); return;
@@ -132,6 +154,7 @@
 	// Delivers a message to a scene object by name, as the engine does for an outside caller, and prints its answer.
 	static void Send(string[] words)
 	{
+		if (words.Length < 2) throw new CommandException("usage: send <object> <method> [arg]");
 		GameObject target = GameObject.Find(words[0]);
 		if (target == null) { Console.WriteLine("no object " + words[0]); return; }
 		target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
@@ -163,6 +186,12 @@
 		if (button == null || !(bool)typeof(GUIButton).GetField("m_mouseUpListener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button))
 		{
 			UMovieClipBase element = button != null ? button.GetComponent<UMovieClipBase>() : screen.guiMovieClip.FindByTag(name);
+			if (element == null)
+			{
+				IEnumerable<string> names = View(screen).GetComponentsInChildren<GUIButton>(true).Select(b => b.buttonName)
+					.Concat(View(screen).GetComponentsInChildren<MiniGameButton>(true).Select(b => b.name)).Distinct();
+				throw new CommandException("no button " + name + " on " + Describe(screen) + ", its buttons: " + string.Join(" ", names));
+			}
 			button = element.GetComponent<GUIButton>() ?? element.gameObject.AddComponent<GUIButton>();
 			button.rootMovieClip = screen.guiMovieClip;
 			button.menu = screen.guiType;
